The chat bubbles beside the avatars only ever hold the latest message. When the opponent sends a few lines in quick succession, each one overwrites the previous bubble at once, so earlier lines can vanish before anyone reads them. Every message also gets the same short display time however long it is. Opening the chat dialog leaves whatever bubble is up on screen. Bubbles should show a quick burst one message after another, keep longer messages up longer within a sensible cap, drop the oldest waiting lines if a backlog builds, and clear when the full chat dialog opens.

Today ShowLeftChat and ShowRightChat switch the label on and write the new text straight into it. They reset a per-side counter, leftShowTime or rightShowTime, to maxTime, which is 3. A hide coroutine is started only when that counter has already run out. The coroutine wakes once a second, decrements the counter and hides the label when it reaches zero. So a bubble is really a single slot. The text always belongs to the latest call, and the counter only decides when that latest text disappears.

That is where the weakness comes from. The opponent's messages reach ShowRightChat through OnFriendMessage the moment they arrive. A second line sent within the window simply replaces the first. The existing doc comment even works through this case: a message at 0 s and another at 1.5 s leave the bubble hidden at 4 s, and the first text was on screen for only 1.5 s. The display time also ignores length. A two-word reply and a long sentence both get "more than two and at most three seconds", because the first tick comes one second after the coroutine started, not one second after the latest message. A long line is gone before it can be read.

There is a second, quieter problem with the counter design. If the coroutine is killed while the counter is still positive, because the object goes inactive, nothing ever brings the counter back to zero. Every later ShowRightChat then skips starting a hide coroutine, and the bubble stays up for good. The state that says whether a side is busy lives apart from the thing that is actually running.

What I want is a small queue per side. The message at the head of the queue is the one on screen, and everything behind it is waiting. ShowChat, a shared helper for both sides, checks whether the side's queue is empty before it appends. If it was empty, nothing is showing for that side, so it starts one RunChat coroutine. RunChat shows the head, waits ShowTime seconds for that message, removes it and moves on to the next. It hides the label when the queue is empty. Because the head is only removed after its wait, "queue not empty" and "a runner is active" are the same fact. I need no separate flag that could fall out of step.

I considered keeping the counter scheme and just extending it by message length. That would still overwrite text, so it does not address the main complaint. I also considered using Queue<string>. But capping the backlog has to drop waiting messages without touching the one on screen, and a Queue can only drop from the front. A List<string> lets me remove at index 1, the oldest waiting message, while index 0 stays the displayed one. System.Collections.Generic is already imported, so no new import is needed.

The two sides differ only in their label, their avatar, the sign of the 80-unit offset and their queue. So one ShowChat and one RunChat take those as parameters instead of duplicating the logic as HideLeftChat and HideRightChat did. ShowLeftChat and ShowRightChat keep their public names and signatures and become one-line forwards. The scripted PostStart sequence and any outside callers keep compiling. The position is still computed as the avatar's local position plus the same offset. It is now taken when a message comes up rather than when it arrives, which only matters if an avatar moves while a message waits.

ShowTime is minTime plus one second per charsPerSecond characters, capped at maxTime. With minTime 3, charsPerSecond 15 and maxTime 8, short messages keep roughly the old three seconds. Long ones get up to eight. I keep the name maxTime but change its meaning to the cap, and I fix its doc comment along with the file header, whose sentence about a refreshed seconds counter would otherwise be false. maxQueued is 3 waiting messages per side. When a fourth arrives behind a displayed one, the oldest waiting line is dropped, so the bubble never trails far behind the conversation. A null message counts as length zero. The label used to accept a null text without trouble, and ShowTime should not throw on it.

Here is a worked example. "hi" arrives at 0 s and "gg" at 1.5 s. Under the present lines the bubble shows "hi" until 1.5 s, then "gg" until the 4 s tick. Under the new lines "hi" is on screen from 0 s for 3 + 2/15, about 3.13 s. Then "gg" shows for another 3.13 s, and the bubble hides at about 6.27 s. A single 90-character message used to show for about three seconds. Now 3 + 90/15 would be 9, which the cap brings to 8.

A caller will notice one thing. When a side's bubble is idle, the text still appears immediately, because Unity runs a started coroutine synchronously up to its first yield, and RunChat writes the text before yielding. When a message is already up, the new text does not replace it at once. It waits its turn. That is exactly what the task asks for. A check that a single incoming "good luck" lands in RightChatPopUp.text therefore still holds.

Opening the chat dialog should clear the bubbles. OnFriendMessage already stops feeding the right bubble while the dialog is active, and the dialog loads the full history anyway. A backlog queued just before opening would otherwise keep cycling over the dialog. So OpenChatDialog calls ResetChat and switches both labels off. ResetChat stops the component's coroutines and empties both queues. StopAllCoroutines also stops the scripted PostStart sequence if one is running. I accept that, because that sequence only drives these same bubbles. Stopping the runners individually would need coroutine handles, and nothing else here benefits from them.

OnDisable also calls ResetChat. When the object goes inactive Unity kills the runners, and without a reset the queues would stay non-empty. The next message would then see a busy side and never start a runner, which is the same stuck-bubble trap the counter had. I deliberately do not toggle the labels inside OnDisable. Changing child activation while the hierarchy is being deactivated is fragile. A stale bubble that reappears on reactivation is replaced and hidden by the next message on that side.

Some edge cases need thought. A message arriving while RunChat is waiting just joins the list. RunChat picks it up after removing the head, because it checks Count again before hiding. There is no window between removal and the emptiness check where a new ShowChat could start a second runner, since both run on the main thread. The destroyed flag and the PlayFab callback are untouched. So are the friend request flow and the conditions in OnFriendMessage and OpenChatDialog.

A test should pin down several things. A single message appears immediately. A second message sent while the first is up leaves the first text in place until its ShowTime has elapsed, and then shows the second. Five quick messages on one side show the first and then only the last three. A long message stays up no longer than maxTime. After OpenChatDialog both labels are inactive, and a message sent once the dialog is closed starts a fresh bubble instead of being stuck behind a dead runner.

@@ -2,9 +2,9 @@
  * Shows short chat bubbles beside the two avatars and handles friend requests through the network
  * service singleton and PlayFab. Start registers the message, request and answer handlers. A
  * message from the current opponent appears in the right bubble while the chat dialog is closed.
- * Each bubble has a seconds counter that every new message refreshes and one hide coroutine per
- * side counts down. The destroyed flag set in OnDestroy stops the later PlayFab callback from
- * using the dialogs.
+ * Each side keeps a short queue of messages that one coroutine per side shows in turn, holding
+ * each for a time that grows with its length, and hides the bubble once the queue is empty. The
+ * destroyed flag set in OnDestroy stops the later PlayFab callback from using the dialogs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,24 @@
 	public GameOnlineControl OnlineControl;
 
 	/// <summary>
-	/// Seconds a bubble stays up after its latest message.
-	/// </summary>
-	private int maxTime = 3;
-	private int leftShowTime;
-	private int rightShowTime;
+	/// Shortest time in seconds a single message stays in its bubble.
+	/// </summary>
+	private int minTime = 3;
+	/// <summary>
+	/// Longest time in seconds a single message stays in its bubble, however long it is.
+	/// </summary>
+	private int maxTime = 8;
+	/// <summary>
+	/// Characters of a message that earn one second on top of minTime.
+	/// </summary>
+	private int charsPerSecond = 15;
+	/// <summary>
+	/// Waiting messages per side beyond this count are dropped, oldest first.
+	/// </summary>
+	private int maxQueued = 3;
+	// The first entry is the message on screen; an empty list means the side is idle.
+	private List<string> leftMessages = new List<string>();
+	private List<string> rightMessages = new List<string>();
 
 	private bool destroyed;
 
@@ -107,6 +120,13 @@
 		PlayFab.PlayFabClientAPI.AddFriend(new PlayFab.ClientModels.AddFriendRequest { FriendUsername = username }, AddFriendCallback, null);
 	}
 
+	void OnDisable()
+	{
+		// The queue runners die with the object, so forget pending messages and let the next
+		// message start a fresh runner.
+		ResetChat();
+	}
+
 	void OnDestroy()
 	{
 		destroyed = true;
@@ -151,6 +171,9 @@
 			ChatDialog.SetTarget(networkService.oppName);
 			ChatDialog.gameObject.SetActive(true);
 			ChatDialog.LoadHistory();
+			ResetChat();
+			LeftChatPopUp.gameObject.SetActive(false);
+			RightChatPopUp.gameObject.SetActive(false);
 		}
 	}
 
@@ -175,67 +198,72 @@
 	}
 
 	/// <summary>
-	/// A hide coroutine starts only when the counter has run out, so at most one runs per side, and
-	/// later messages just reset the counter. Example: a message at 0 s hides at 3 s, but a second
-	/// message at 1.5 s puts the counter back to 3, so the ticks at 2, 3 and 4 s hide the bubble at
-	/// 4 s.
+	/// Messages are shown one after another, each for ShowTime seconds, so a quick burst is not
+	/// overwritten before it can be read. An idle bubble shows the message at once; otherwise it
+	/// waits its turn. Example: "hi" at 0 s and "gg" at 1.5 s show "hi" until about 3.1 s, then
+	/// "gg" until about 6.3 s.
 	/// </summary>
 	public void ShowLeftChat(string message)
 	{
-		LeftChatPopUp.gameObject.SetActive(true);
-		if (leftShowTime <= 0)
-		{
-			StartCoroutine(HideLeftChat());
-		}
-		leftShowTime = maxTime;
-		LeftChatPopUp.text = message;
-		LeftChatPopUp.transform.localPosition = AvatarLeft.transform.localPosition + new Vector3(80, 0, 0);
+		ShowChat(leftMessages, LeftChatPopUp, AvatarLeft, new Vector3(80, 0, 0), message);
 	}
 
 	public void ShowRightChat(string message)
 	{
-		RightChatPopUp.gameObject.SetActive(true);
-		if (rightShowTime <= 0)
-		{
-			StartCoroutine(HideRightChat());
-		}
-		rightShowTime = maxTime;
-		RightChatPopUp.text = message;
-		RightChatPopUp.transform.localPosition = AvatarRight.transform.localPosition + new Vector3(-80, 0, 0);
+		ShowChat(rightMessages, RightChatPopUp, AvatarRight, new Vector3(-80, 0, 0), message);
 	}
 	#endregion
 
 	#region Private methods
 	/// <summary>
-	/// Ticks once a second, so a bubble stays up for more than two and at most three seconds after
-	/// its last message.
-	/// </summary>
-	private IEnumerator HideLeftChat()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-			leftShowTime--;
-			if (leftShowTime <= 0)
-			{
-				LeftChatPopUp.gameObject.SetActive(false);
-				break;
-			}
-		}
-	}
-
-	private IEnumerator HideRightChat()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-			rightShowTime--;
-			if (rightShowTime <= 0)
-			{
-				RightChatPopUp.gameObject.SetActive(false);
-				break;
-			}
-		}
+	/// Starts a runner only when the side was idle, so at most one runs per side. Waiting messages
+	/// beyond maxQueued are dropped oldest first; the one on screen is never dropped.
+	/// </summary>
+	private void ShowChat(List<string> messages, UILabel label, UISprite avatar, Vector3 offset, string message)
+	{
+		bool idle = messages.Count == 0;
+		messages.Add(message);
+		while (messages.Count > maxQueued + 1)
+		{
+			messages.RemoveAt(1);
+		}
+		if (idle)
+		{
+			StartCoroutine(RunChat(messages, label, avatar, offset));
+		}
+	}
+
+	/// <summary>
+	/// Shows each message for ShowTime seconds and hides the bubble once the list is empty.
+	/// </summary>
+	private IEnumerator RunChat(List<string> messages, UILabel label, UISprite avatar, Vector3 offset)
+	{
+		while (messages.Count > 0)
+		{
+			string message = messages[0];
+			label.gameObject.SetActive(true);
+			label.text = message;
+			label.transform.localPosition = avatar.transform.localPosition + offset;
+			yield return new WaitForSeconds(ShowTime(message));
+			messages.RemoveAt(0);
+		}
+		label.gameObject.SetActive(false);
+	}
+
+	private float ShowTime(string message)
+	{
+		int length = message == null ? 0 : message.Length;
+		return Mathf.Min(maxTime, minTime + (float)length / charsPerSecond);
+	}
+
+	/// <summary>
+	/// Stops the runners and forgets pending messages; the labels keep their current state.
+	/// </summary>
+	private void ResetChat()
+	{
+		StopAllCoroutines();
+		leftMessages.Clear();
+		rightMessages.Clear();
 	}
 	#endregion
 }
